The three registry-backed radio flags (useCD, useDB, useDBoverwrite) each carry their own full copy of the same read and write logic. That means opening the key, tracing, casting the DWord, turning it into a bool, and writing it back. The copies differ only in the value name and the fallback field, and the registry path is built by hand in every property. This makes the page hard to read and easy to break when one copy changes and the others do not.

The flags and the mask should share a single definition of how they reach the registry. Stored values, trace output and fallbacks must stay exactly as they are today.

The options page keeps four values under the current user's key: the FileMask string and three DWord flags behind the radio buttons. Each flag has its own Registry property: RegistryButton1 for useCD, RegistryButton2 for useDB and RegistryButton3 for useDBoverwrite. Each one has a getter and a setter of roughly a dozen lines.

The getters are the same apart from names. Each takes the matching static field (m_bButton1, m_bButton2 or m_bButton3) as the fallback and turns it into 1 or 0. It then opens the program key read-only with OpenSubKey. If the key exists, it traces "Key " plus the key name, casts GetValue's result to int and closes the key. After that it traces the value name, " = " and the number, and returns true only when the number is greater than zero. The setters are the same too. Each turns the bool into 1 or 0, opens or creates the key with CreateSubKey, writes the value as a DWord, traces "Key ", the key name, ", ", the value name, " = " and the bool's text, and closes the key.

Because the three copies are spelled out separately, the comments have started to point at each other. RegistryButton2 says it is the "same conversion as useCD". RegistryButton3 repeats that and adds a note about its fallback. The DWord explanation sits in the first copy and the last one, but not in the middle one. Any future change has to be made three times by hand, for example a different threshold, a different trace, or handling a value stored with the wrong kind. Missing one copy would quietly make one radio button behave differently from the others.

The registry path is a second, smaller duplication. Every Registry getter and setter on the page builds m_cParent.RegistryKey plus a backslash plus m_cParent.ProgramName over two lines. That includes RegistryFileMask, so the same path expression appears eight times.

I plan to pull the flag logic into two private methods, ReadRegistryFlag and WriteRegistryFlag. Each takes the value name, and ReadRegistryFlag also takes the fallback bool. I will also add a private RegistryPath property that returns the joined path. Each RegistryButton property then becomes a one-line getter and a one-line setter. The properties stay, because cOptionsFilesInitialize and cTabPageSaveOptions use them by name. Keeping them means neither caller changes, and the names still show which button maps to which registry value. RegistryFileMask keeps its own string handling but uses RegistryPath for both OpenSubKey and CreateSubKey.

I could go further and route FileMask through a general string helper. But the mask has only one reader and one writer, and its fallback comes from cmbFileMask.Items[0] rather than a static field. A helper there would remove no duplication; it would only move code. The three flags are the real repetition, so that is where the shared code belongs.

Another option would be one helper taking a generic value and a RegistryValueKind. That would force callers to convert between bool and int themselves, so the conversion would be repeated again. A pair of bool-specific methods keeps the 1-or-0 rule and the greater-than-zero rule in one place. That is the whole point of the change.

The trace output must stay character for character, because someone reading a debug trace should not see a difference. The reader keeps the "Key " + Options.Name trace inside the non-null branch and the strName + " = " + nValue.ToString() trace after it. This is exactly "useCD = 1" or "useDBoverwrite = 0" as before, since strName is the same literal the old code put inline. The writer's trace becomes "Key " + Options.Name + ", " + strName + " = " + value.ToString(). This joins to the same text as the old ", useCD = " literal followed by the bool.

Take a first example: the key exists and holds useCD = 0 and useDB = 1, but no useDBoverwrite. Today RegistryButton1 reads 0 and returns false, and RegistryButton2 reads 1 and returns true. RegistryButton3 falls back to m_bButton3, which is true by default, so it gets 1 and returns true. With the helpers, ReadRegistryFlag("useCD", m_bButton1) reads 0 and returns false, and ReadRegistryFlag("useDB", m_bButton2) returns true. ReadRegistryFlag("useDBoverwrite", m_bButton3) gets the fallback 1 and returns true. The three traces read "useCD = 0", "useDB = 1" and "useDBoverwrite = 1", the same as now.

A second example is saving after the user picks the second radio button. cTabPageSaveOptions assigns false, true and false to the three properties. The old setters write DWords 0, 1 and 0 and trace ", useCD = False", ", useDB = True" and ", useDBoverwrite = False" after the key name. WriteRegistryFlag writes the same numbers with RegistryValueKind.DWord under the same names and produces the same trace lines.

The edge cases carry over unchanged because the body is literally the same logic. If the key is missing, OpenSubKey returns null and the fallback passes through. If the name is absent, GetValue returns the boxed fallback int. A stored value of some other kind still fails the int cast, as it does now; this is not the place to change that. A DWord whose signed reading is negative still counts as false, because the test stays nValue > 0. The fallback is still read from the static field at the moment of the call, not fixed when the helper is defined. This matters because cOptionsFilesInitialize assigns Button1 from RegistryButton1 before reading RegistryButton2, and each read uses its own field.

Comments need care. The DWord explanation and the "any positive number reads back as true" note move into the helpers. The cross-references in RegistryButton2 and RegistryButton3 no longer make sense, so each property gets a short comment naming its value. The useDBoverwrite note about its fallback starting true stays as a remark beside that call, because it explains the m_bButton3 argument. The local is still called Options inside the helpers, matching the surrounding code's style.

Nothing outside the page changes. The Options class reads m_bButton1, m_bButton2, m_bButton3 and m_strFileMask directly, and none of those fields are touched. OptionsDialog only constructs the control and calls cTabPageSelected, cTabPageSaveOptions and cTabPageDeselected, whose bodies stay as they are. The new members are private.

A test should pin down four things for each flag: the value name, the DWord kind on write, the fallback when the key or the name is absent, and the greater-than-zero rule on read. It should also check that RegistryFileMask still reads and writes the same path. The simplest check is to write each flag true and false, read it back, and compare the raw registry values before and after.

@@ -420,8 +420,7 @@
 
                 // OpenSubKey opens read-only and returns null when the key does not exist, hence
                 // the check below.
-                RegistryKey Options = Registry.CurrentUser.OpenSubKey(m_cParent.RegistryKey +
-                    "\\" + m_cParent.ProgramName);
+                RegistryKey Options = Registry.CurrentUser.OpenSubKey(RegistryPath);
                 if (Options != null)
                 {
                     OptionsTrace.writeTrace(OptionsTrace.debug, "Key " + Options.Name);
@@ -440,8 +439,7 @@
                 string strFileMask = value;
 
                 // CreateSubKey opens the key writable, creating it first if it is missing.
-                RegistryKey Options = Registry.CurrentUser.CreateSubKey(m_cParent.RegistryKey +
-                    "\\" + m_cParent.ProgramName);
+                RegistryKey Options = Registry.CurrentUser.CreateSubKey(RegistryPath);
 
                 Options.SetValue("FileMask", strFileMask, RegistryValueKind.String);
                 OptionsTrace.writeTrace(OptionsTrace.debug, "Key " + Options.Name + ", FileMask = " + strFileMask);
@@ -465,134 +463,111 @@
         {
             get
             {
-                // The bool is carried as 1 or 0 so the DWord value and its fallback share one
-                // type.
-                int useCD = m_bButton1 ? 1 : 0;
-
-                RegistryKey Options = Registry.CurrentUser.OpenSubKey(m_cParent.RegistryKey +
-                    "\\" + m_cParent.ProgramName);
-                if (Options != null)
-                {
-                    OptionsTrace.writeTrace(OptionsTrace.debug, "Key " + Options.Name);
-
-                    // The cast expects an integer value, as written by the setter with
-                    // RegistryValueKind.DWord.
-                    useCD = (int)Options.GetValue("useCD", useCD);
-                    Options.Close();
-                }
-                OptionsTrace.writeTrace(OptionsTrace.debug, "useCD = " + useCD.ToString());
-
-                // Finally, make the bool
-                if (useCD > 0) return true; else return false;
-            }
-            set
-            {
-                // Any positive stored number reads back as true, e.g. 1 gives true and 0 gives
-                // false.
-                int useCD = value ? 1 : 0;
-
-                RegistryKey Options = Registry.CurrentUser.CreateSubKey(m_cParent.RegistryKey +
-                    "\\" + m_cParent.ProgramName);
-
-                Options.SetValue("useCD", useCD, RegistryValueKind.DWord);
-                OptionsTrace.writeTrace(OptionsTrace.debug, "Key " + Options.Name + ", useCD = " + value.ToString());
+                // Stored under the value name useCD.
+                return ReadRegistryFlag("useCD", m_bButton1);
+            }
+            set
+            {
+                WriteRegistryFlag("useCD", value);
+            }
+        }
+
+        private bool Button2
+        {
+            get
+            {
+                return m_bButton2;
+            }
+            set
+            {
+                m_bButton2 = value;
+            }
+        }
+
+        private bool RegistryButton2
+        {
+            get
+            {
+                // Stored under the value name useDB.
+                return ReadRegistryFlag("useDB", m_bButton2);
+            }
+            set
+            {
+                WriteRegistryFlag("useDB", value);
+            }
+        }
+
+        private bool Button3
+        {
+            get
+            {
+                return m_bButton3;
+            }
+            set
+            {
+                m_bButton3 = value;
+            }
+        }
+
+        private bool RegistryButton3
+        {
+            get
+            {
+                // Stored under the value name useDBoverwrite; its fallback defaults to true
+                // because the third button starts checked.
+                return ReadRegistryFlag("useDBoverwrite", m_bButton3);
+            }
+            set
+            {
+                WriteRegistryFlag("useDBoverwrite", value);
+            }
+        }
+
+        /// <summary>
+        /// The program's key below the current user's hive, shared by every stored value.
+        /// </summary>
+        private string RegistryPath
+        {
+            get
+            {
+                return m_cParent.RegistryKey + "\\" + m_cParent.ProgramName;
+            }
+        }
+
+        private bool ReadRegistryFlag(string strName, bool bFallback)
+        {
+            // The bool is carried as 1 or 0 so the DWord value and its fallback share one
+            // type.
+            int nValue = bFallback ? 1 : 0;
+
+            RegistryKey Options = Registry.CurrentUser.OpenSubKey(RegistryPath);
+            if (Options != null)
+            {
+                OptionsTrace.writeTrace(OptionsTrace.debug, "Key " + Options.Name);
+
+                // The cast expects an integer value, as written by WriteRegistryFlag with
+                // RegistryValueKind.DWord.
+                nValue = (int)Options.GetValue(strName, nValue);
                 Options.Close();
             }
-        }
-
-        private bool Button2
-        {
-            get
-            {
-                return m_bButton2;
-            }
-            set
-            {
-                m_bButton2 = value;
-            }
-        }
-
-        private bool RegistryButton2
-        {
-            get
-            {
-                // Same conversion as useCD, under the value name useDB.
-                int useDB = m_bButton2 ? 1 : 0;
-
-                RegistryKey Options = Registry.CurrentUser.OpenSubKey(m_cParent.RegistryKey +
-                    "\\" + m_cParent.ProgramName);
-                if (Options != null)
-                {
-                    OptionsTrace.writeTrace(OptionsTrace.debug, "Key " + Options.Name);
-
-                    useDB = (int)Options.GetValue("useDB", useDB);
-                    Options.Close();
-                }
-                OptionsTrace.writeTrace(OptionsTrace.debug, "useDB = " + useDB.ToString());
-
-                // Finally, make the bool
-                if (useDB > 0) return true; else return false;
-            }
-            set
-            {
-                int useDB = value ? 1 : 0;
-
-                RegistryKey Options = Registry.CurrentUser.CreateSubKey(m_cParent.RegistryKey +
-                    "\\" + m_cParent.ProgramName);
-
-                Options.SetValue("useDB", useDB, RegistryValueKind.DWord);
-                OptionsTrace.writeTrace(OptionsTrace.debug, "Key " + Options.Name + ", useDB = " + value.ToString());
-                Options.Close();
-            }
-        }
-
-        private bool Button3
-        {
-            get
-            {
-                return m_bButton3;
-            }
-            set
-            {
-                m_bButton3 = value;
-            }
-        }
-
-        private bool RegistryButton3
-        {
-            get
-            {
-                // Same conversion as useCD, under the value name useDBoverwrite; its fallback
-                // defaults to 1 because the third button starts checked.
-                int useDBoverwrite = m_bButton3 ? 1 : 0;
-
-                RegistryKey Options = Registry.CurrentUser.OpenSubKey(m_cParent.RegistryKey +
-                    "\\" + m_cParent.ProgramName);
-                if (Options != null)
-                {
-                    OptionsTrace.writeTrace(OptionsTrace.debug, "Key " + Options.Name);
-
-                    useDBoverwrite = (int)Options.GetValue("useDBoverwrite", useDBoverwrite);
-                    Options.Close();
-                }
-                OptionsTrace.writeTrace(OptionsTrace.debug, "useDBoverwrite = " + useDBoverwrite.ToString());
-
-                // Finally, make the bool
-                if (useDBoverwrite > 0) return true; else return false;
-            }
-            set
-            {
-                int useDBoverwrite = value ? 1 : 0;
-
-                RegistryKey Options = Registry.CurrentUser.CreateSubKey(m_cParent.RegistryKey +
-                    "\\" + m_cParent.ProgramName);
-
-                // Stored as a DWord so the getter's integer cast matches what was written.
-                Options.SetValue("useDBoverwrite", useDBoverwrite, RegistryValueKind.DWord);
-                OptionsTrace.writeTrace(OptionsTrace.debug, "Key " + Options.Name + ", useDBoverwrite = " +
-                    value.ToString());
-                Options.Close();
-            }
+            OptionsTrace.writeTrace(OptionsTrace.debug, strName + " = " + nValue.ToString());
+
+            // Any positive stored number reads back as true, e.g. 1 gives true and 0 gives
+            // false.
+            if (nValue > 0) return true; else return false;
+        }
+
+        private void WriteRegistryFlag(string strName, bool value)
+        {
+            int nValue = value ? 1 : 0;
+
+            RegistryKey Options = Registry.CurrentUser.CreateSubKey(RegistryPath);
+
+            // Stored as a DWord so the reader's integer cast matches what was written.
+            Options.SetValue(strName, nValue, RegistryValueKind.DWord);
+            OptionsTrace.writeTrace(OptionsTrace.debug, "Key " + Options.Name + ", " + strName + " = " +
+                value.ToString());
+            Options.Close();
         }
         #endregion Properties
     }
